Inverting a panel mapping loses information. A mapping that presents the sample on several seats, or the reference on several seats, comes back from inversion with only the two main seats. Its extra seats are dropped, so any lookup over all seats of a presentation type misses them. Inversion also turns a placeholder mapping, which is deliberately marked invalid, into a valid one. The selector would then stop skipping it.

Inversion should give a faithful mirror of the mapping. Extra sample seats should become extra reference seats and the other way round, without sharing list instances with the original, and the validity should stay as it was.

Today `Inverted(segments)` builds a new mapping through the five-argument constructor but passes only three values: `ReferenceAtSeat`, `SampleAtSeat` and the shifted motor position. The two optional list parameters default to null, so `FurtherSampleSeats` and `FurtherReferenceSeats` are always null on the result. The doc comment admits this: "Extra seats are not carried over." Because that constructor always sets `Valid = true`, the result is also valid no matter what the source was.

Both effects undermine what the class is for. `AllSeatsWithPresentationOfType` exists so callers can ask for every seat that shows the sample, the reference, or both. Its result depends on the further seat lists. After inversion those lists are gone, so the inverted mapping claims fewer seats than the physical panel actually presents.

The validity problem is quieter. The selector creates placeholder mappings with the parameterless constructor and only `MotorPosition` set. One of these goes out as the new mapping in a `PanelIndexChangedEventArgs`. The header comment says such mappings are marked invalid so the seat lookups skip them. If one of them is ever inverted, it comes back as sample 0, reference 0 and valid. It would then probably be picked up as a real mapping for seat 0, which is the opposite of its purpose.

The right inversion swaps the roles completely. The main sample seat becomes the main reference seat, which the current code already does. By the same logic, the further sample seats have to become the further reference seats and vice versa. Carrying them over unswapped would be wrong: seats that presented the sample before inversion present the reference afterwards, just as the main seats do.

I also want the inverted mapping to own its lists. `FurtherSampleSeats` and `FurtherReferenceSeats` are public, settable `List<int>` properties. Handing the same instances to the new object would mean that adding a seat to one mapping changes the other. The two mappings describe opposite motor positions, so that coupling would be a latent bug. I add a small private static helper that returns null for null and a new `List<int>` copy otherwise. The distinction between "no list" and "empty list" then survives inversion exactly as it was. `AllSeatsWithPresentationOfType` already treats both as having no extra seats through its `{ Count: > 0 }` pattern, so nothing downstream cares. Keeping the distinction is simply the least surprising choice.

For validity, the simplest faithful rule is to copy `Valid` from the source onto the result. I considered refusing to invert an invalid mapping, either by throwing or by returning the source unchanged. Both would change what callers get today in a way that is more than the task asks for. Copying the flag is the minimal change, and it keeps a placeholder a placeholder. I build the result into a local, set `Valid` on it and return it. That reads more plainly than an object initializer where `Valid = Valid` would mean two different objects on each side.

The motor position arithmetic stays exactly as it is: `segments / 2` steps, added to `MotorPosition`, taken modulo `segments`. The documented example of 200 segments at position 150 still gives 50. I deliberately leave out questions like odd segment counts or negative positions, because they are not part of this gap.

Take a concrete example. Build a mapping with sample 0, reference 1, motor 150, further sample seats [2] and further reference seats [3], then invert it with 200 segments. Today the result is sample 1, reference 0, motor 50, both further lists null, and valid. `AllSeatsWithPresentationOfType(Sample | Reference)` on it gives [1, 0]. With the new lines the result is sample 1, reference 0, motor 50, further sample seats [3] and further reference seats [2]. The same call gives [1, 3, 0, 2]. This mirrors the original's [0, 2, 1, 3] with the roles exchanged.

A second example is a placeholder created as `new PanelMotorMapping() { MotorPosition = 10 }`, inverted with 200 segments. Today that gives sample 0, reference 0, motor 110, valid. With the new lines it gives the same seats and motor position but stays invalid, and its further lists stay null because the source's were null.

`Equals` compares only the motor position and the two main seats, so equality between an inverted mapping and any other mapping is unaffected. Inverting twice with an even segment count still returns a mapping equal to the original. It now also matches the original's further seats, although `Equals` does not check them. `ToString` is untouched.

The comments have to follow. The doc comment on `Inverted` currently says extra seats are not carried over, which becomes false. It should now say that they are swapped and copied, and that validity is kept. The file header describes how invalid mappings are treated, so I add a sentence there that inversion keeps a mapping's validity. I do not change the constructors' signatures or defaults: both existing construction forms used elsewhere keep compiling and behaving as before.

A test should pin down four things. First, the swap of the further lists, using the example above and checking each list's contents. Second, that the result's lists are not the same instances as the source's, by mutating one and checking the other. Third, that a null further list stays null and an empty one stays an empty, separate list. Fourth, that an invalid source yields an invalid result while a valid source still yields a valid one.

@@ -1,7 +1,8 @@
 /*
  * Links a motor position to the seats that present sample and reference, with optional extra seats
  * for each. Mappings built with the parameterless constructor are marked invalid, and the
- * selector's seat lookups skip them.
+ * selector's seat lookups skip them. Inverting a mapping keeps its validity, so an invalid mapping
+ * stays invalid after inversion.
  */
 namespace Olfactometer.Motors;
 
@@ -81,13 +82,33 @@
 
 	/// <summary>
 	/// Swaps sample and reference and advances the motor position by half the segments. Example:
-	/// 200 segments at position 150 give 50. Extra seats are not carried over.
+	/// 200 segments at position 150 give 50. Extra seats swap roles as well: the further sample
+	/// seats become the further reference seats and the other way round, each as its own copy.
+	/// The validity of this mapping is carried over.
 	/// </summary>
 	public PanelMotorMapping Inverted(int segments)
 	{
 		int steps = segments / 2;
 
-		return new PanelMotorMapping(ReferenceAtSeat, SampleAtSeat, (MotorPosition + steps) % segments);
+		var inverted = new PanelMotorMapping(
+			ReferenceAtSeat,
+			SampleAtSeat,
+			(MotorPosition + steps) % segments,
+			CopyOfSeats(FurtherReferenceSeats),
+			CopyOfSeats(FurtherSampleSeats));
+
+		inverted.Valid = Valid;
+
+		return inverted;
+	}
+
+	/// <summary>
+	/// Gives null for null, otherwise a new list with the same seats, so that a derived mapping
+	/// never shares its seat lists with the mapping it came from.
+	/// </summary>
+	private static List<int>? CopyOfSeats(List<int>? seats)
+	{
+		return seats == null ? null : new List<int>(seats);
 	}
 
 	public override string ToString() => $"sample {SampleAtSeat} reference {ReferenceAtSeat} motor {MotorPosition}";
